In the level 23 tutorial, the ColorMagnet HUD button stays clickable after the player has picked the booster. While the tutorial asks for a colour on the highlighted cells, the player can press the button again and drop out of the scripted path. An ordinary move then counts as using the magnet, and the tutorial goes on to wait for the end of an ability that may never have started. The button should not respond from the colour choice until the magnet has finished, and should work again afterwards. The first step, the texts and the analytics states stay as they are.

The tutorial has two steps. In the first, the ColorMagnet button is disabled while the arrow and popup appear, then enabled with a `TutorialEnableButtonAction(true, ...)`, and a `TutorialWaitForTargetClickAction` waits for the player to press it. The second step cleans up, highlights cells and asks for a choice. As the header comment puts it, a move on those cells is awaited, and then the ability's end. Nothing after the click wait touches the button's state again, so as far as this script is concerned it is still enabled for the whole of the second step.

That is the weakness. The second step only makes sense while the magnet is armed, yet the one control that armed it is left live. A booster button in a HUD probably toggles, so a second press most likely puts the magnet away. I infer that from how such buttons usually behave, and the HUD's click handler should be checked to confirm it. Even if a second press does something else, such as arming the magnet again, it is not input the script expects at that point.

Take a player who presses the button, presses it once more, and then taps a highlighted cell. Under the present lines the button states set by the script are false, then true, and nothing else, so the second press gets through. If it cancels the magnet, the tap is an ordinary move. The move wait is probably satisfied by any move on those cells, so `Level_23_ChooseColorToUseMagnetTutorial` is reported although no magnet was used. Then `TutorialWaitForAbilityEnd` starts waiting with no ability running, and `TutorialCompleteAction` is likely never reached.

With the new sequence the states are false, true, false, true. The same player's second press lands on a disabled button, the magnet stays armed, and the tap on the cell uses it. The choice is reported for a real use, the ability ends, the button is enabled again and the tutorial completes. A player who presses the button once and taps a cell straight away follows the same steps as today; the only difference is that the button does not respond in between.

I lock the button right after the cleanup that opens the second step, not directly after the click wait. I don't know for certain whether `TutorialCleanupAction` touches button states. If it does restore them, a lock placed before it would be undone at once, while a lock placed after it holds for the choice either way. The cost is that the analytics report and the cleanup run between the click and the lock. Both look like immediate actions, so I don't expect a usable gap there. The lock still comes before the highlight and the second popup, so the player is never asked for a colour with the button live.

The unlock belongs after `TutorialWaitForAbilityEnd` and before `TutorialCompleteAction`. Unlocking as soon as the move is made would open the button again while the magnet is still working, which is another moment when a press has no place in the script. Leaving the unlock to the complete action would rest on a guess about what that action restores. Today the script's last word on the button is true, and ending with an explicit true keeps that, so the rest of the level starts with the button in the state the tutorial gives it now.

There are other ways to go about it. The ability-end wait could be made to notice a cancelled ability, or the tutorial could return to the first step when the magnet is put away. The first would only hide the problem, because the player would finish without having used the booster, and that action is probably shared with other tutorials. The second needs a branching flow, while this script is a straight list of actions. Keeping the player on the path with an action the script already uses is smaller and fits how it works.

The button key is spelled out as a fresh list in every action that targets it, and two more uses would make seven copies. I put the list in one small helper and the enabling and disabling in another, so all actions plainly aim at the same button. The helper returns a new list on each call instead of sharing one instance, because that is what each action receives today and I would rather not depend on none of them altering its list. The arrow offset, its rotation and the popups keep their values.

One risk needs checking in play: disabling the button must not itself cancel the armed magnet. `TutorialEnableButtonAction` most likely changes only whether the button reacts, but if the HUD treats a disabled booster button as deselected, the lock would defeat its own purpose. The class is still created with a plain `new Level_23_Tutorial()` by the game tutorial manager, so nothing changes on that side.

A test should pin the order of the actions that concern the button: disabled, enabled, click awaited, disabled before the highlight, and enabled only after the ability end and before completion. A play-through should press the button twice before choosing a cell and confirm that the magnet stays armed and the tutorial completes. It should also press the button while the magnet is working and see no response, then press it after completion and see that it reacts again.

@@ -1,8 +1,10 @@
 /*
  * Teaches the ColorMagnet booster in two steps. With the board disabled, an arrow and a centred
- * popup point at the ColorMagnet HUD button, which is then enabled and must be clicked. Next, 36
- * cells are highlighted and enabled, a move on them is awaited, and then the ability's end. Each
- * step reports its own analytics state, and the cell list is built before any action is added.
+ * popup point at the ColorMagnet HUD button, which is then enabled and must be clicked. Next, the
+ * button is locked so that the player cannot leave the script with a second click, 36 cells are
+ * highlighted and enabled, a move on them is awaited, and then the ability's end, after which the
+ * button is unlocked again. Each step reports its own analytics state, and the cell list is built
+ * before any action is added.
  */
 using System.Collections.Generic;
 using Injection;
@@ -25,6 +27,18 @@
             Validate();
             
             return false;
+        }
+
+        // Each action gets a list of its own, so none of them can alter the target of another.
+        private static List<UILinkKey> CreateColorMagnetLink()
+        {
+            return new List<UILinkKey> { UILinkKey.GameHud_ColorMagnet };
+        }
+
+        // Adds the action that locks (false) or unlocks (true) the ColorMagnet HUD button.
+        private void AddColorMagnetButtonAction(bool isEnabled)
+        {
+            AddAction(new TutorialEnableButtonAction(isEnabled, CreateColorMagnetLink()));
         }
 
         private void Validate()
@@ -55,19 +69,23 @@
             AddAction(new TutorialEnableSpecificCellsAction(new List<Vector2>()));
             // The button is disabled while the arrow and popup appear, and re-enabled just before
             // the click wait.
-            AddAction(new TutorialEnableButtonAction(false, new List<UILinkKey> {UILinkKey.GameHud_ColorMagnet}));
-            AddAction(new TutorialBlockerAction(true, new List<UILinkKey> {UILinkKey.GameHud_ColorMagnet}));
-            AddAction(new TutorialArrowAction(new Vector2(0, 120), new Vector3(0, 0, -180), new List<UILinkKey>{UILinkKey.GameHud_ColorMagnet}));
+            AddColorMagnetButtonAction(false);
+            AddAction(new TutorialBlockerAction(true, CreateColorMagnetLink()));
+            AddAction(new TutorialArrowAction(new Vector2(0, 120), new Vector3(0, 0, -180), CreateColorMagnetLink()));
             AddAction(new TutorialShowPopupAction(new TutorialPopupEntity{Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_23_STEP_1", LocalesCategory.Tutorial),
                 ButtonEnabled = false,
                 Position = PopupPosition.Center
             }));
             
-            AddAction(new TutorialEnableButtonAction(true, new List<UILinkKey>{UILinkKey.GameHud_ColorMagnet}));
-            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey> { UILinkKey.GameHud_ColorMagnet }));
+            AddColorMagnetButtonAction(true);
+            AddAction(new TutorialWaitForTargetClickAction(CreateColorMagnetLink()));
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_23_SelectColorMagnetTutorial));
             
             AddAction(new TutorialCleanupAction());
+            // The magnet is armed from here on. A second click on its button could put it away, and
+            // the wait for the ability's end below would then have nothing to wait for. The lock
+            // comes after the cleanup, so the cleanup cannot undo it.
+            AddColorMagnetButtonAction(false);
             AddAction(new TutorialHighlightSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
             {
@@ -83,8 +101,11 @@
             
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_23_ChooseColorToUseMagnetTutorial));
             AddAction(new TutorialCleanupAction());
-            // Completion is deferred until the magnet ability ends.
+            // Completion is deferred until the magnet ability ends, and the button stays locked
+            // until then as well.
             AddAction(new TutorialWaitForAbilityEnd());
+            // The rest of the level is played with the button enabled.
+            AddColorMagnetButtonAction(true);
             
             AddAction(new TutorialCompleteAction());
 
